Applying progress fixes gives the caller nothing back. A one-time fix is marked as done even when its asset is missing from the settings bundle, and a stage whose conditions do not hold or whose actions cannot be read is passed over silently. A fix that repaired the player's progress therefore looks the same as one that did nothing. Code that applies the fixes should be able to learn, for each fix handled in that call, whether its asset was found and how many stages were finished, held back or unreadable. Which fixes run and which get recorded must not change.

ApplyFixes is a void method that walks two lists of fix ids. For a one-time fix not yet applied it reads the action stages, runs them through a null-conditional ForEach, and then records the id. For a persistent fix it does the same reading and running without recording. In both loops everything learned along the way is dropped, so the caller gets control back and knows only that no exception was thrown.

That matters most for the one-time fixes. The comment beside ApplyFixToProgress says plainly that the id is recorded even if the asset was missing and nothing ran. The null that ReadFixActionsSc returns is the only trace of the missing asset, and `?.` swallows it. On the next call IsFixApplied answers true and the fix is skipped, so the first call is the only moment at which anyone could notice. Two quieter outcomes sit beside it: ProcessActionStage does nothing when a condition is false, and the reader leaves out a stage when ReadActions returns false.

The first alternative I consider is to stop recording a fix whose asset is missing, so that it gets retried. That changes what lands in the player's saved data and which fixes run on later calls, and the present comment reads as a deliberate choice. I leave that policy alone and make the outcome observable instead. If someone later wants a retry, the result tells them exactly when it would apply.

The second choice is the shape of the answer. A single boolean or a total over all fixes would say that something went wrong without saying which fix, and the id is what a maintainer needs to find the asset. So ApplyFixes returns a list of FixResult, one per fix handled in that call, each carrying its id, whether it is persistent, whether its asset was found, and three stage counts. I nest the type inside ProgressFixator because it has no meaning elsewhere, and I give its properties internal setters because the enclosing class has to fill them and could not reach private ones.

Both loops need the same bookkeeping, so I move the read-and-run sequence into one private method, RunFix, and let each loop add its result to the list. The one-time loop keeps its IsFixApplied check before and its ApplyFixToProgress call after, in the same order as now. The persistent loop still records nothing in the save. RunFix skips the stage loop when the reader hands back null, leaving AssetFound at its default of false; otherwise it sets the flag and goes through the stages in list order, as ForEach does today.

ProcessActionStage has to say which branch it took, so it returns true after force-finishing the actions and false when the conditions did not all hold. The conditions are still updated before they are checked. One subtlety is worth a comment: a stage with an empty action queue but satisfied conditions counts as finished. The count describes whether the stage was let through, not how many actions it contained.

The unreadable stages are known only inside ReadFixActionsSc, because they never reach the list it returns. I pass the result object in and raise UnreadableStages when ReadActions fails. An out parameter would also work, but it needs a value on the null path too and then has to be copied across, so handing over the object is simpler. The returned list itself holds the same stages as before.

Take a one-time fix with the id "fix_a" whose asset is absent. Today actionStages is null, no stage runs, "fix_a" is recorded, and the caller sees nothing. With the new lines "fix_a" is still recorded, but the list holds an entry with AssetFound false and all three counts at 0. On the following call the fix is already applied, so it has no entry at all. That is why I document that fixes recorded earlier are left out: an absent entry means the fix was not handled in this call, not that it failed.

Now take a persistent fix with three stages: the first has conditions that hold, the second has one false condition, and the third fails in ReadActions. Today the first is force-finished and the other two vanish without a sign. Afterwards the same single stage is force-finished, and the entry reads AssetFound true, FinishedStages 1, BlockedStages 1, UnreadableStages 1. An asset that exists but holds no stages gives AssetFound true with zero counts, which keeps it distinct from a missing one.

The existing caller, ActionManager, invokes ApplyFixes as a bare statement on a new ProgressFixator, so a return value it ignores still compiles and behaves as before. If a fix throws, the exception propagates as it does now and no list comes back. A test should pin down the missing-asset entry together with the id still being recorded, the absence of an entry on a second call, the 1/1/1 split above, and that one-time results precede persistent ones.

@@ -2,7 +2,8 @@
  * Repairs player progress using action stages loaded from the settings asset bundle. One-time
  * fixes run only if their id is absent from SavesData.Fixes and are then recorded. Persistent
  * fixes run on every call and are never recorded. Each stage force-finishes its actions only when
- * all of its conditions hold.
+ * all of its conditions hold. ApplyFixes returns one result for each fix handled in that call, so
+ * a caller can tell a fix that did its work from one that was missing or held back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +12,24 @@
 
 public class ProgressFixator
 {
-    public void ApplyFixes()
+    // What happened to one fix during a single ApplyFixes call.
+    public class FixResult
     {
+        public string Id { get; internal set; }
+        public bool IsPersistent { get; internal set; }
+        public bool AssetFound { get; internal set; }
+        // Stages whose conditions all held, even if their action queue was empty.
+        public int FinishedStages { get; internal set; }
+        // Stages that were read but had a condition that did not hold.
+        public int BlockedStages { get; internal set; }
+        // Stages left out because their actions could not be read.
+        public int UnreadableStages { get; internal set; }
+    }
+
+    // One-time fixes recorded by an earlier call are not handled again and have no result.
+    public List<FixResult> ApplyFixes()
+    {
+        var results = new List<FixResult>();
         var settings = ResourceManager.GetGameSettings();
         var fixes = settings.GetProgressFixes();
 
@@ -20,8 +37,7 @@
         {
             if (!IsFixApplied(fix))
             {
-                var actionStages = ReadFixActionsSc(fix);
-                actionStages?.ForEach(x => ProcessActionStage(x));
+                results.Add(RunFix(fix, false));
                 // The id is recorded even if the asset was missing and nothing ran.
                 ApplyFixToProgress(fix);
             }
@@ -31,12 +47,39 @@
 
         foreach (var fix in persFixes)
         {
-            var actionStages = ReadFixActionsSc(fix);
-            actionStages?.ForEach(x => ProcessActionStage(x));
+            results.Add(RunFix(fix, true));
         }
+
+        return results;
     }
 
-    private void ProcessActionStage(ActionStage stage)
+    private FixResult RunFix(string fixId, bool isPersistent)
+    {
+        var result = new FixResult { Id = fixId, IsPersistent = isPersistent };
+        var actionStages = ReadFixActionsSc(fixId, result);
+
+        if (actionStages != null)
+        {
+            result.AssetFound = true;
+
+            foreach (var stage in actionStages)
+            {
+                if (ProcessActionStage(stage))
+                {
+                    result.FinishedStages++;
+                }
+                else
+                {
+                    result.BlockedStages++;
+                }
+            }
+        }
+
+        return result;
+    }
+
+    // Returns whether the conditions held and the actions were force-finished.
+    private bool ProcessActionStage(ActionStage stage)
     {
         // Conditions are refreshed before they are checked. TrueForAll on an empty list is true,
         // so a stage without conditions always runs.
@@ -45,12 +88,16 @@
         if (stage.Conditions.TrueForAll(x => x.GetState()))
         {
             stage.ActionQueue.ForEach(x => x.ForceFinish());
+            return true;
         }
+
+        return false;
     }
 
-    private List<ActionStage> ReadFixActionsSc(string path)
+    private List<ActionStage> ReadFixActionsSc(string path, FixResult result)
     {
-        // Returns null when the asset is not found. Stages whose ReadActions fails are left out.
+        // Returns null when the asset is not found. Stages whose ReadActions fails are left out
+        // and counted in the result.
         var newt = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<StageNode>("settings", path, true);
 
         if (newt != null)
@@ -66,6 +113,10 @@
                 if (act.ReadActions(actionStage, null, act.xmlName, ActionPriorityWeight.Default))
                 {
                     listStages.Add(act);
+                }
+                else
+                {
+                    result.UnreadableStages++;
                 }
             }
 
